The PC register's command labels and lock screen come up in Russian for any locale that merely begins with the letters "ru". That covers other languages too: Rusyn ("rue") and Aromanian ("rup") get Russian, although every language other than Russian is meant to fall back to English. Please make the choice depend on the language the locale actually names. Every usual way of writing a Russian locale must keep giving Russian, whatever its letter case, region or encoding, including "rus" and names that start with the word "Russian". Null and empty locales stay English. The comments should state the real rule.

ForLocale decides between the two sets with a single test: it takes the locale, or an empty string for null, and asks whether it starts with "ru", ignoring case. That test looks at two characters and never at what follows them. A locale begins with a language code, though, and such codes can have three letters, so two matching characters do not prove that the language is Russian. The cause is a prefix comparison standing in for a comparison of the whole code.

Two inputs show it. For "rue-UA", Rusyn, StartsWith is true today and the Russian set comes back; with the whole code read, the language is "rue", it is not a Russian name, and English comes back. For "ru_RU.UTF-8" the present test is true and gives Russian; under the new rule the leading letters are "ru", so the answer is still Russian. Only the first result is wrong now, and only that kind of result should move.

The summary above ForLocale describes the prefix rule faithfully, so by the letter the code does what its comment says. I still treat it as a bug, because the type's own summary says the choice is by language, Russian or else English, and a Rusyn or Aromanian locale is not Russian. Whether such a reader would prefer Russian to English is a separate product question, and a shared pair of letters is no sound way to answer it. The comments therefore have to change along with the test.

The most obvious repair is to compare with "ru" or with "ru-" at the start. I don't want that, because it quietly drops spellings that work today, such as "ru_RU" with an underscore or "ru.UTF-8". Listing separators one by one has the same weakness: whichever one I forget turns a Russian register English. Taking the run of letters at the front and stopping at the first character that is not a letter needs no list, and any separator ends the code.

Another candidate is to hand the string to CultureInfo and read its two-letter language name. That brings in exceptions for malformed names and behaviour that can depend on the platform's culture data, while the present method accepts any string and never throws. A small loop over the characters keeps that property. It yields an empty code for null, for an empty string and for a locale that starts with something other than a letter, and an empty code means English, just as those inputs give English now.

Reading the whole code makes me say which codes count. "ru" is clear. "rus" is the three-letter code for the same language, and it passes the prefix test today, so it has to stay. System locale names can also open with the full word, as in "Russian_Russia.1251", and that passes today as well, so I accept "russian" too. Any other word that happens to begin with "ru" goes to English, which is the visible difference. Lowercasing uses the invariant culture, so the machine's regional settings do not affect the match.

The signature stays as it is, and the method still returns the shared Ru or En instance, so the order and payment screen and the PIN pad, which pass their session or model locale straight in, need no change. I expect those values to be ordinary tags like "ru-RU", though that still has to be checked where the locale is set. I keep both helpers private, since nothing outside has a reason to ask the question separately, and Fill is not affected.

A test should pin both sides of the boundary. "ru", "RU", "ru-RU", "ru_RU.UTF-8", "rus" and "Russian_Russia.1251" must give the Russian set, which a label such as Lock tells apart easily. "rue", "rue-UA", "rup", "en-US", an empty string and null must give the English one. It is also worth asserting that two calls with the same locale return the same instance, because the summary promises it.

@@ -1,12 +1,13 @@
 /*
  * Supplies the labels for the PC register's commands and its lock screen in two fixed sets,
- * Russian and English, which ForLocale chooses by locale. Texts that carry a slot such as {name},
+ * Russian and English, which ForLocale chooses by the language that opens the locale; the region,
+ * script or encoding after it plays no part. Texts that carry a slot such as {name},
  * {date} or {sum} are completed through Fill. Both sets are built positionally, so each argument
  * in En and Ru lands in the parameter at the same place in the record's list.
  */
 namespace Garvora.Pos.Taking;
 
-/// <summary>Подписи команд кассы на ПК и экрана запора по языку (ru, иначе en).</summary>
+/// <summary>Подписи команд кассы на ПК и экрана запора по языку (русский, иначе en).</summary>
 public sealed partial record PosPcCommandTexts(
     string Lock, string LockTitle, string LockHint, string LockedBy, string LockSignOut, string LockSignOutHint,
     string DrawerOpen, string PriceCheck, string ItemInfo, string ItemInfoPickHint, string ItemInfoCancel,
@@ -18,18 +19,41 @@
     string CreditAvailable, string CreditDebt, string CreditNone, string CreditFailed, string CreditLoading, string CreditTip)
 {
     /// <summary>
-    /// Only a locale starting with "ru", in any case (for example "ru-RU"), gets Russian; null,
-    /// empty and every other locale fall back to English, and the same shared instance is returned
-    /// on each call.
+    /// Only a locale whose language is Russian gets Russian, in any case and with anything after the
+    /// language (for example "ru-RU" or "ru_RU.UTF-8"). Null, empty and every other locale fall back
+    /// to English, and so do languages whose code merely begins with the same letters, such as
+    /// Rusyn "rue" or Aromanian "rup". The same shared instance is returned on each call.
     /// </summary>
     public static PosPcCommandTexts ForLocale(string? locale) =>
-        (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+        IsRussian(LanguageOf(locale ?? "")) ? Ru : En;
 
     /// <summary>
     /// Replaces every occurrence of the braced key, e.g. Fill(CreditDebt, "sum", "120") gives "Owes
     /// 120" in English; a template without that slot comes back unchanged.
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
+
+    /// <summary>
+    /// The letters at the start of the locale, up to the first character that is not a letter, so
+    /// "-", "_", "." and any other separator end the language alike; empty when there are none.
+    /// </summary>
+    private static string LanguageOf(string locale)
+    {
+        var end = 0;
+        while (end < locale.Length && char.IsLetter(locale[end]))
+        {
+            end++;
+        }
+
+        return locale.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Accepts the two-letter and three-letter codes of Russian, and the full word that system
+    /// locale names can open with (for example "Russian_Russia.1251").
+    /// </summary>
+    private static bool IsRussian(string language) =>
+        language.ToLowerInvariant() is "ru" or "rus" or "russian";
 
     /// <summary>
     /// Arguments follow the constructor order exactly; inserting or moving one shifts every text
